The lobby gives mixed signals about gacha picks. The pet and character recommend markers are switched on but never off, so one keeps glowing after the player's gold no longer covers a pick. They also ignore tickets, so a player with no pets who holds a ticket gets no nudge although the button is lit. Tapping the pet button without enough gold does nothing.

Markers, pick buttons and the pet tap should agree on whether a pick is possible, markers should go out when it isn't, and a short tap should show the usual lack-of-gold message. Button texts and sprites stay the same.

The question "can the player make a gacha pick right now" is answered in three places, and the answers do not match. The button section of RefreshScene checks for a ticket first, then for enough gold, and otherwise shows a greyed button. The recommend section looks only at gold. PetBuyBtn checks tickets and gold like the buttons do, but has no answer for the player when both checks fail.

The clearest defect is in the recommend section. Each of the two conditions calls SetActive(true) on its marker and neither has an else, and the comment there says outright that nothing in the method turns the markers off again. RefreshScene is meant to redraw the lobby from current state, yet for these two objects it can only move in one direction. Once a marker is lit, later refreshes leave it lit whatever the player's gold or collection looks like.

This matters because RefreshScene runs more than once in the life of a lobby. Several other parts of this class call it, and so does the boost completion handler, whose own comment says it redraws the gold-dependent buttons. A boost paid in gold probably lowers the balance just before that refresh, which is exactly when a marker can become wrong.

Take a pet price of 1000, no tickets, no pets, and 1200 gold. The first refresh lights the pet button and switches on the pet marker. Suppose 500 gold is then spent, leaving 700. On the next refresh the present lines grey the button and put "300G" in its shortfall text, while the marker beside it still recommends the purchase. With the new lines the button comes out the same and the marker receives false, so it goes out.

The second mismatch is tickets. Take a player with no pets, 0 gold and one pet ticket. The button branch for a non-zero ticket count wins, so the button is lit and its text ends in " X 1". The recommend condition compares 0 gold with 1000, fails, and the marker is never lit. That player can make a first pick for nothing and is the one who gets no hint. Under the shared rule the ticket alone is enough, and the marker comes on.

The third gap is the tap. With 700 gold and no ticket, PetBuyBtn falls through both conditions and returns, so the player presses a button and sees no reaction. I want it to open the ok panel with the LACK_GOLD text in the NORMAL state. That text and that panel state are already used in this class when gold falls short for a score boost, so nothing new has to be translated.

The smallest fix would be an else branch under each recommend condition. That would cure the stuck marker, but it would leave the gold-only test in place and keep the same question spelled out separately in every spot. The mismatch exists because the rule is written several times, so I prefer to state it once in CanPickGacha, which takes a ticket count and the name of the price constant, and have the markers, the buttons and the pet tap all ask it.

The button drawing is worth restructuring along with that. The character and pet halves are the same three branches with different sprites, text keys and constants. One method, RefreshGachaPickBtn, can draw either button when it is handed those differences. I considered a small descriptor object for each gacha, but with two callers it would add more structure than it saves, and plain arguments keep every text key and sprite name readable at the call.

Two details of the drawing need care. The shortfall text key is the normal key with "_LESS" appended, which holds for both CHAR_PICK and PET_PICK, so I can derive it instead of passing another argument. The off sprites do not follow a pattern: one is "lobby_pick_btnd" and the other "lobby_petnotpick_btn", so both sprite names are passed in full. The chosen sprite still has to be copied into the UIButton's normalSprite at the end, because the button's own state handling would otherwise bring back an old image.

The boundaries should not move. Gold equal to the price counts as enough today, since the test is greater than or equal, and it must still count. Tickets are tested with not-equal-to-zero, not with greater-than-zero, and I keep that form so that the buttons and the tap accept exactly what they accept now. When a ticket is held the label shows the ticket text even if gold would also cover the price, so the drawing method has to test the ticket before it looks at gold.

The ownership side of the recommendation stays as it is: the pet marker needs an empty pet list and the character marker needs exactly one owned character. Because the result is now written on every refresh, owning a first pet or a second character also puts the matching marker out. Only the affordability half of each condition changes, from gold alone to a ticket or gold.

There is one consequence to check in the scene. Both marker objects are now touched on every refresh, where before they were touched only when their condition held. If either reference were left unassigned, a player who never qualified would not have noticed, and now the refresh would fail. They are probably assigned, since any qualifying player already depends on them. It also still has to be checked that no other code lights these markers for a reason of its own, because a refresh would now override it.

PetBuyBtn is probably wired only to the lobby button, so opening a panel from it should be safe, but that wiring is worth a look in the scene too. The successful path is unchanged: the same "Pet" level loads with the same 0.3 second fades. The two identical load calls become one, since a ticket and sufficient gold led to the same place anyway.

A test should fix the price at 1000 and walk the edges: 999 gold with no ticket gives the off sprite, "1G" in the shortfall text, no marker and a panel on tap; 1000 gold gives the on sprite, a marker for a player without pets, and the scene load; one ticket with 0 gold gives the ticket text, the marker and the scene load. The most valuable case refreshes twice, first with enough gold and then without, and expects the marker to be off at the end. The comments describing one-way markers and a silent tap would become false, so they change with the code.

@@ -4,8 +4,9 @@
  * builds a parameter dictionary and passes it with this GameObject to WServer, and each has
  * ...Complete and ...Error methods of the same name beside it. Several handlers end by calling
  * NextPageStep, some after resetting m_iPageStep to 0, so these panels feed into the lobby's step
- * sequence. RefreshScene rebuilds the gacha buttons, grade badge, skill slots and nickname
- * background from the player, character, pet and season managers.
+ * sequence. RefreshScene rebuilds the gacha buttons, recommend markers, grade badge, skill slots
+ * and nickname background from the player, character, pet and season managers. CanPickGacha holds
+ * the rule that the gacha buttons, the recommend markers and the pet tap share.
  */
 using UnityEngine;
 using System;
@@ -248,7 +249,8 @@
 		SoundManager.Instance.PlayShot("snd_gacha_result");
 
 		// Runs the leaderboard update after the boosted score is confirmed. RefreshScene then
-		// redraws the gold-dependent lobby buttons.
+		// redraws the gold-dependent lobby buttons and recommend markers, because a boost paid in
+		// gold may leave too little for a gacha pick.
 		QuestTable.GetInst().LeaderBoarding();
 		
 		RefreshScene();
@@ -667,6 +669,45 @@
 	}
 	
 	/// <summary>
+	/// The one rule for whether a gacha pick can be made right now: any ticket, or gold that covers
+	/// the price stored under strGoldConst.
+	/// </summary>
+	private bool CanPickGacha(int iTicketCnt, string strGoldConst)
+	{
+		if(iTicketCnt != 0)
+			return true;
+
+		return PlayerManager.GetInst().GetGold() >= int.Parse(ConstManager.GetInst().GetConstValue(strGoldConst));
+	}
+
+	/// <summary>
+	/// Draws one gacha button. strTextKey names the normal text, and the same key with "_LESS"
+	/// appended must exist for the shortfall text.
+	/// </summary>
+	private void RefreshGachaPickBtn(GameObject pBtn, int iTicketCnt, string strGoldConst, string strTextKey, string strTicketKey, string strOnSprite, string strOffSprite)
+	{
+		UISprite pSprite = pBtn.transform.GetChild(0).GetComponent<UISprite>();
+		UILabel pLabel = pBtn.transform.GetChild(0).GetChild(0).GetComponent<UILabel>();
+		int iPrice = int.Parse(ConstManager.GetInst().GetConstValue(strGoldConst));
+		bool isPickable = CanPickGacha(iTicketCnt, strGoldConst);
+
+		pSprite.spriteName = isPickable ? strOnSprite : strOffSprite;
+
+		// Order of priority: any ticket, then enough gold, then a greyed button showing the
+		// shortfall. Example: a price of 1000 with 700 gold shows "300G".
+		if(iTicketCnt != 0)
+			pLabel.text = LanguageManager.GetInst().GetText(strTextKey, LanguageManager.GetInst().GetText(strTicketKey)) + " X " + iTicketCnt;
+		else if(isPickable)
+			pLabel.text = LanguageManager.GetInst().GetText(strTextKey, iPrice.ToString() + "G");
+		else
+			pLabel.text = LanguageManager.GetInst().GetText(strTextKey + "_LESS", (iPrice - PlayerManager.GetInst().GetGold()).ToString() + "G");
+
+		// Copies the chosen sprite into normalSprite so the button keeps the same image when its
+		// own state handling resets it.
+		pBtn.GetComponent<UIButton>().normalSprite = pSprite.spriteName;
+	}
+
+	/// <summary>
 	/// Redraws lobby widgets that depend on gold, tickets, grade, skills and past season rank. It
 	/// looks up objects by absolute scene paths, so those paths must exist.
 	/// </summary>
@@ -675,38 +716,10 @@
 		GameObject charpickBtn = GameObject.Find ("/UI Root/Panel1/CharpickBtn");
 		GameObject petpickBtn = GameObject.Find ("/UI Root/Panel1/PetpickBtn");
 		
-			int gold = int.Parse ( ConstManager.GetInst ().GetConstValue ( "CHARACTER_GACHA_GOLD" ) );
-			
-			// Order of priority: any ticket, then enough gold, then a greyed button showing the
-			// shortfall. Example: a price of 1000 with 700 gold shows "300G".
-			if (PlayerManager.GetInst ().m_iCharacterGachaTicketCnt != 0) {
-				charpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lobby_pick_btn";
-				charpickBtn.transform.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = LanguageManager.GetInst ().GetText ("CHAR_PICK", LanguageManager.GetInst ().GetText ("ADCOLONY_CHAR")) + " X " + PlayerManager.GetInst ().m_iCharacterGachaTicketCnt;
-			} else if (PlayerManager.GetInst ().GetGold () >= gold) {
-				charpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lobby_pick_btn";
-				charpickBtn.transform.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = LanguageManager.GetInst ().GetText ("CHAR_PICK", gold.ToString () + "G");
-			} else {
-				charpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lobby_pick_btnd";
-				charpickBtn.transform.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = LanguageManager.GetInst ().GetText ("CHAR_PICK_LESS", (gold - PlayerManager.GetInst ().GetGold ()).ToString () + "G");
-			}
-			
-			gold = int.Parse (ConstManager.GetInst ().GetConstValue ("PET_GACHA_GOLD"));
-			
-			if (PlayerManager.GetInst ().m_iPetGachaTicketCnt != 0) {
-				petpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lobby_petpick_btn";
-				petpickBtn.transform.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = LanguageManager.GetInst ().GetText ("PET_PICK", LanguageManager.GetInst ().GetText ("ADCOLONY_PET")) + " X " + PlayerManager.GetInst ().m_iPetGachaTicketCnt;
-			} else if (PlayerManager.GetInst ().GetGold () >= gold) {
-				petpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lobby_petpick_btn";
-				petpickBtn.transform.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = LanguageManager.GetInst ().GetText ("PET_PICK", gold.ToString () + "G");
-			} else {
-				petpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lobby_petnotpick_btn";
-				petpickBtn.transform.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = LanguageManager.GetInst ().GetText ("PET_PICK_LESS", (gold - PlayerManager.GetInst ().GetGold ()).ToString () + "G");
-			}
-			
-			// Copies the chosen sprite into normalSprite so the button keeps the same image when
-			// its own state handling resets it.
-			charpickBtn.GetComponent<UIButton> ().normalSprite = charpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName;
-			petpickBtn.GetComponent<UIButton> ().normalSprite = petpickBtn.transform.GetChild (0).GetComponent<UISprite> ().spriteName;		
+		RefreshGachaPickBtn(charpickBtn, PlayerManager.GetInst().m_iCharacterGachaTicketCnt, "CHARACTER_GACHA_GOLD",
+			"CHAR_PICK", "ADCOLONY_CHAR", "lobby_pick_btn", "lobby_pick_btnd");
+		RefreshGachaPickBtn(petpickBtn, PlayerManager.GetInst().m_iPetGachaTicketCnt, "PET_GACHA_GOLD",
+			"PET_PICK", "ADCOLONY_PET", "lobby_petpick_btn", "lobby_petnotpick_btn");
 		
 		
 				
@@ -758,17 +771,15 @@
 		}
 		
 		//펫 보유 0,캐릭 보유 1 일때 펫 구매 추천
-		if(PetManager.GetInst().GetPetList().Count == 0 && PlayerManager.GetInst().GetGold() >= int.Parse(ConstManager.GetInst ().GetConstValue ( "PET_GACHA_GOLD" )))
-		{
-			// The recommend markers are only switched on here. Nothing in this method turns them
-			// off again.
-			m_pPetRecommend.SetActive(true);
-		}
-
-		if(CharManager.GetInst ().GetCharacterList().Count == 1 && PlayerManager.GetInst().GetGold() >= int.Parse(ConstManager.GetInst ().GetConstValue ( "CHARACTER_GACHA_GOLD" ) ))
-		{
-			m_pCharRecommend.SetActive(true);
-		}
+		// The markers are set both ways on every refresh, so one goes out as soon as the pick is no
+		// longer possible or no longer the player's first.
+		bool isPetRecommend = PetManager.GetInst().GetPetList().Count == 0
+			&& CanPickGacha(PlayerManager.GetInst().m_iPetGachaTicketCnt, "PET_GACHA_GOLD");
+		bool isCharRecommend = CharManager.GetInst().GetCharacterList().Count == 1
+			&& CanPickGacha(PlayerManager.GetInst().m_iCharacterGachaTicketCnt, "CHARACTER_GACHA_GOLD");
+
+		m_pPetRecommend.SetActive(isPetRecommend);
+		m_pCharRecommend.SetActive(isCharRecommend);
 
 		GameObject.Find("/UI Root/Panel1/MyInfo/NickName").GetComponent<UILabel>().text = PlayerManager.GetInst().GetShowName();
 
@@ -795,16 +806,17 @@
 	
 	/// <summary>
 	/// Loads the Pet scene only when a ticket is held or the gold covers the gacha price. Otherwise
-	/// the tap does nothing.
+	/// the lack-of-gold message opens and the lobby stays.
 	/// </summary>
 	public void PetBuyBtn()
 	{
-		int gold = int.Parse ( ConstManager.GetInst ().GetConstValue ( "PET_GACHA_GOLD" ) );
-		if (PlayerManager.GetInst ().m_iPetGachaTicketCnt != 0) {
-			AutoFade.LoadLevel ( "Pet", 0.3f, 0.3f, Color.black );
-		} else if (PlayerManager.GetInst ().GetGold () >= gold) {
-			AutoFade.LoadLevel ( "Pet", 0.3f, 0.3f, Color.black );
-		}
+		if(!CanPickGacha(PlayerManager.GetInst().m_iPetGachaTicketCnt, "PET_GACHA_GOLD"))
+		{
+			OpenOkPanel(LanguageManager.GetInst().GetText("LACK_GOLD"), OkPanel.OKPANELSTATE.NORMAL);
+			return;
+		}
+
+		AutoFade.LoadLevel ( "Pet", 0.3f, 0.3f, Color.black );
 	}
 	public void PetListBtn()
 	{
